Hub tags are only found when the story JSON writes each tag as an object like {"#": "text"}. Newer ink compilers (format 1.1 and later) write tags inline in the content lists instead: a bare "#" marker, one or more "^"-prefixed text pieces, then a closing "/#". For stories exported that way, every hub comes back with an empty tag set, and the finale dialog loses its speaker and cue data without any error. Tags should be collected from both layouts, giving the same text for the same tag.

Today the tag search in ParseTagsRecursive recognises exactly one shape: a dictionary that has a "#" key and a string value. Every other dictionary has its values searched, every list has its items searched one by one, and any bare string is a scalar that falls through both type checks and is ignored. That matches the older ink JSON layout, where a tag is a single object such as {"#": "speaker: Wren"} sitting in a container list.

The ink 1.1 runtime format probably serialises tags differently. A tag becomes a segment of the surrounding list: the control command "#" as a plain string, the tag text as ordinary "^" text strings, and the control command "/#" to close it. All three pieces are strings, so the current walk passes over them without a match. A knot "hub2" whose body is [["#", "^speaker: Wren", "/#", "^Hello", "\n"]] gives an empty set for key 2 today. The legacy equivalent, [[{"#": "speaker: Wren"}, "^Hello", "\n"]], gives {"speaker: Wren"}. The same story source therefore yields different results depending on which compiler exported it, and the finale manager, which builds its state from these KnotTags, probably treats the hubs as having no tags at all.

The fix belongs in the list branch, since that is the only place the segment form can show up. I am replacing the foreach with an indexed loop. When an item is the bare string "#", the loop hands the rest of the list to a new helper that reads up to the matching "/#", records the tag, and returns the index of the closing marker so the loop resumes after it. Any other item is recursed into as before, so nested containers, stitch dictionaries and the legacy {"#": ...} objects keep working unchanged. I keep the markers and the "^" text prefix in private static readonly fields next to prefix, following the file's existing pattern instead of scattering literals. The helper needs StringBuilder, so System.Text has to be imported.

I considered flattening everything and scanning the whole knot as one stream of strings. I rejected it because a tag segment is always written within one list, and flattening would also let a "#" in one container pair with a "/#" in an unrelated one. Checking the bare "#" string inside the list branch keeps the recursion's structure and costs nothing for lists that contain no tags.

Several cases need care. A tag can be split across several "^" pieces, so the pieces are concatenated, and the result is trimmed because the text usually keeps the space that followed the "#" in the source. A dynamic tag, such as "#", "^mood:", "ev", {"VAR?": "mood"}, "out", "/ev", "/#", contains evaluated content whose value only exists at runtime. Storing just the literal part, "mood:", would invent a tag that never occurs, so any segment containing something other than a "^" string is skipped whole. A segment that ends up empty after trimming is also skipped, and so is a "#" whose list ends without a "/#". In that last case the helper returns the last index, so the loop simply ends.

Nothing outside the tag search changes. ParseJSON still looks for the named content at index 2 of "root". ParseKnot still parses the knot number and calls Add. FromDialogFile still returns null for an unknown name. Path is untouched, so ChoosePathString continues to receive "hub" plus the index. KnotTags keeps its shape, and the finale manager's constructors get the same type as before, now filled in for both export formats. Duplicate tags still collapse in the HashSet, including one tag written once in each form.

The header comment and the doc comment on ParseTagsRecursive currently describe tags only as "#" objects. Both get updated to describe both layouts, and the new fields get a short note explaining the segment form.

A test should parse the same story in both layouts and check that the KnotTags are equal. It should cover a tag split across two "^" pieces, the dynamic-tag example above (which must be absent from the set), an unterminated "#" at the end of a list, and a knot holding both forms at once. Checking that the "^Hello" that follows a closed segment never ends up as a tag would confirm that the loop resumes at the correct index.

@@ -3,9 +3,12 @@
  * number, every tag string found anywhere inside it. The text comes from a file on disk or from a
  * dialog asset held by the conversation manager. The text is parsed with MiniJSON, walked down to
  * the named-content dictionary, and each matching knot is searched recursively for tag objects.
- * The result is a KnotTags map from knot number to its set of tags.
+ * The result is a KnotTags map from knot number to its set of tags. Tags are read both in the
+ * older {"#": text} object form and in the ink 1.1 form, where a "#" command, text pieces and a
+ * "/#" command sit in a content list.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.IO;
 using MiniJSON;
 using UnityEngine;
@@ -25,6 +28,14 @@
         /// </summary>
         private static readonly string prefix = "hub";
 
+        /// <summary>
+        /// Ink 1.1 writes a tag as a run of list items: a "#" command, "^"-prefixed text pieces and
+        /// a closing "/#" command, rather than as a single {"#": text} object.
+        /// </summary>
+        private static readonly string beginTag = "#";
+        private static readonly string endTag = "/#";
+        private static readonly string textPrefix = "^";
+
         public static string Path(int _hubIndex)
         {
             return prefix + _hubIndex;
@@ -119,8 +130,9 @@
 
         /// <summary>
         /// A dictionary with a "#" key counts as a tag: its string value is kept and its other
-        /// entries are not searched. Any other dictionary or list is searched in full, and scalars
-        /// are ignored. Duplicate tags collapse in the HashSet.
+        /// entries are not searched. Inside a list, a bare "#" string starts an ink 1.1 tag segment
+        /// that is read up to its "/#". Any other dictionary or list item is searched in full, and
+        /// scalars are ignored. Duplicate tags collapse in the HashSet.
         /// </summary>
         private static void ParseTagsRecursive(object _content, HashSet<string> _tags)
         {
@@ -143,11 +155,53 @@
             }
             else if (_content is List<object> _list)
             {
-                foreach (var _item in _list)
-                {
-                    ParseTagsRecursive(_item, _tags);
-                }
-            }
+                for (int _i = 0; _i < _list.Count; _i++)
+                {
+                    if (_list[_i] is string _command && _command == beginTag)
+                    {
+                        _i = ParseTagSegment(_list, _i + 1, _tags);
+                    }
+                    else
+                    {
+                        ParseTagsRecursive(_list[_i], _tags);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a tag segment from _start up to the matching "/#" and keeps its joined, trimmed
+        /// text. A segment holding anything but "^" text is built at runtime and is skipped, as is
+        /// an empty or unclosed one. Returns the index of the "/#", or the last index if none.
+        /// </summary>
+        private static int ParseTagSegment(List<object> _list, int _start, HashSet<string> _tags)
+        {
+            var _text = new StringBuilder();
+            var _isStatic = true;
+
+            for (int _i = _start; _i < _list.Count; _i++)
+            {
+                if (_list[_i] is string _piece)
+                {
+                    if (_piece == endTag)
+                    {
+                        var _tag = _text.ToString().Trim();
+                        if (_isStatic && _tag.Length > 0)
+                        {
+                            _tags.Add(_tag);
+                        }
+                        return _i;
+                    }
+                    if (_piece.StartsWith(textPrefix))
+                    {
+                        _text.Append(_piece.Substring(textPrefix.Length));
+                        continue;
+                    }
+                }
+                _isStatic = false;
+            }
+
+            return _list.Count - 1;
         }
     }
 }
